The shield and the invincibility power-up both end without any notice. The shield looks the same until it disappears, and the invincibility blink keeps one rhythm until the moment it stops. A player leaning on either one can be caught in the middle of enemy fire when it runs out.

Give the player a visible warning on the plane during the last two seconds of each. The length of the warning should be adjustable in the inspector, and zero should switch it off. How long the protection itself lasts must not change, and picking the item up again must clear the warning.

Both protections work as plain counters. Update adds Time.deltaTime to countTimeShield and countTimeInvincible, compares each with its limit, and on reaching it zeroes the counter and calls deactiveShield or deactiveInvincible. Nothing happens between the start and that comparison. The shield object is switched on once and off once, and the blink is started once with a duration of 0.5. The counters already know how much time is left; the player is simply never told.

The lack matters more here than it probably does for the weapon power-ups. When a gun runs out, the player loses some damage. When a shield runs out in the middle of a group of enemies, the next contact hurts, and the player went there because the shield was on. A short warning gives time to back off, and it costs nothing in balance because the limits themselves stay where they are.

I want one setting for both, since the question the player asks is the same: how long before I am exposed again. A public float beside INVINCIBLE_TIME fits how the durations are already tuned. Two seconds is a reasonable default against the 10 that INVINCIBLE_TIME has. The test becomes "counter at or past the limit minus the warning time", and it sits in an else branch behind the expiry check. That makes zero a true off switch: with no warning time, the only values that would satisfy it have already gone into the expiry branch.

For invincibility the obvious signal is the blink that is already playing. startBlink sets the tween up from scratch each time, so letting it take the duration as an argument is enough to restart it at a faster rate. It has to be called only once when the warning begins, though. Calling it on every frame would keep sending the tween back to its beginning, and the plane would sit near alpha 0 instead of blinking. So I need a flag that remembers the warning has started, and activeInvincible has to clear it.

The shield has no tween of its own here, so it needs something else. Toggling it with SetActive would be the shortest way, but I do not like what it says: for half of the warning the shield would look gone while IS_SHIELD is still true. It would also make the object's active state useless as a sign that the shield is up. Changing its size keeps it on screen throughout and needs nothing from the object beyond its transform. Alternating between full size and 0.8 of it every 0.15 seconds should be easy to notice.

The size must come back correctly, so I record the shield's own local scale in Start rather than assume it is one. This has to happen early there, next to the other lookups, because any reset that runs later in Start would otherwise write an empty scale. The reset belongs in both activeShield and deactiveShield. The first covers a pickup during the warning, when the object may be at its small size; the second covers every way of ending the shield that goes through that method, not only the timer.

Take invincibility with the limit of 10. At 7.9 seconds the present code compares 7.9 with 10 and does nothing, and the new code does nothing either, since 7.9 is below 8. At 8.5 the present code still does nothing, while the new code has already restarted the blink at 0.15 and set the flag, so it leaves the tween alone. At 10 both take the expiry branch and call deactiveInvincible. If another item arrives at 8.5, the counter returns to 0, the flag is cleared and the blink is back at 0.5.

A warning time longer than the protection makes the threshold negative, so the warning simply runs from the pickup onward. That is odd tuning but harmless, and I see no reason to clamp it. The pulse advances by Time.deltaTime like the counters, so both keep the same clock.

One thing still has to be checked in the scene: whether the alpha tween is set to repeat. It probably is, since it serves as a blink, but if it plays only once, the warning would be a single quick fade instead of a fast rhythm. The comment on startBlink names a fixed 0.5 s, which stops being true, so it has to be reworded along with the one on activeInvincible.

A test should pin that the shield stays active and at its normal scale before the warning, changes scale during it while still active, and is back at the normal scale after expiry or a fresh pickup. For invincibility it should check that the tween's duration drops once inside the window, returns to 0.5 on a new pickup, and never drops when the warning time is zero. Enemy bullets reach the plane through takeHit, so a hit during the last two seconds is also worth a case: it should still cost no health.

@@ -60,6 +60,18 @@
 	private float countTimeShield;
 	private float countTimeInvincible;
 	public float INVINCIBLE_TIME = 10;
+	/// <summary>
+	/// Seconds before the shield or the invincibility ends in which the player is warned: the
+	/// shield pulses and the invincibility blink speeds up. 0 turns the warning off.
+	/// </summary>
+	public float PROTECTION_WARNING_TIME = 2;
+	private float invincibleBlinkTime = 0.5f;
+	private float invincibleWarningBlinkTime = 0.15f;
+	private bool invincibleWarningShown;
+	private float shieldPulseDelay = 0.15f;
+	private float shieldPulseCount;
+	private bool shieldShrunk;
+	private Vector3 shieldScale;
 	private bool showHit;
 	private bool headingToCenter;
 	private bool headingToBase = false;
@@ -120,6 +132,8 @@
 		bg2 = GameObject.FindGameObjectWithTag ("bg2");
 		centerPoint = GameController.instance.lv1CenterPoint;
 		invincibleTween = this.GetComponent<TweenAlpha> ();
+		// Read before anything resets the shield, because the reset writes this scale back.
+		shieldScale = shield.transform.localScale;
 		tweenPos = this.GetComponent<TweenPosition> (); 
 
 		// Adds the capped special upgrade times 10 to the shared nuclear damage; for example, a
@@ -256,14 +270,14 @@
 	}
 
 	/// <summary>
-	/// Plays the alpha tween from 0 to 1 over 0.5 s as the invincibility blink; deactiveInvincible
-	/// disables it through removeBlink and sets the color back to white.
-	/// </summary>
-	private void startBlink(){
+	/// Plays the alpha tween from 0 to 1 over the given seconds as the invincibility blink;
+	/// deactiveInvincible disables it through removeBlink and sets the color back to white.
+	/// </summary>
+	private void startBlink(float duration){
 		invincibleTween.from = 0;
 		invincibleTween.to = 1;
 		invincibleTween.delay = 0f;
-		invincibleTween.duration = 0.5f;
+		invincibleTween.duration = duration;
 		invincibleTween.PlayForward ();
 		invincibleTween.enabled = true;
 		invincibleTween.ResetToBeginning ();
@@ -393,13 +407,15 @@
 		}
 	}
 	/// <summary>
-	/// The yellow tint and the blink last until Update's counter reaches INVINCIBLE_TIME.
+	/// The yellow tint and the blink last until Update's counter reaches INVINCIBLE_TIME; the
+	/// blink is faster for the last PROTECTION_WARNING_TIME seconds.
 	/// </summary>
 	public void activeInvincible(){
 		IS_INVINCIBLE = true;
 		countTimeInvincible = 0;
+		invincibleWarningShown = false;
 		GetComponent<SpriteRenderer> ().color = Color.yellow;
-		startBlink ();
+		startBlink (invincibleBlinkTime);
 	}
 	private void deactiveInvincible(){
 		IS_INVINCIBLE = false;
@@ -412,11 +428,35 @@
 		// lasts SHIELD_TIME from this pickup.
 		IS_SHIELD = true;
 		countTimeShield = 0;
+		resetShieldPulse ();
 		shield.SetActive (true);
 	}
 	private void deactiveShield(){
 		IS_SHIELD = false;
+		resetShieldPulse ();
 		shield.SetActive (false);
+	}
+
+	private bool isProtectionEnding(float timeCount, float totalTime){
+		return timeCount >= totalTime - PROTECTION_WARNING_TIME;
+	}
+
+	/// <summary>
+	/// Switches the shield between its normal size and 0.8 of it every shieldPulseDelay seconds.
+	/// The object stays active, because the shield still blocks hits during the warning.
+	/// </summary>
+	private void pulseShield(){
+		shieldPulseCount += Time.deltaTime;
+		if (shieldPulseCount >= shieldPulseDelay) {
+			shieldPulseCount = 0;
+			shieldShrunk = !shieldShrunk;
+			shield.transform.localScale = shieldShrunk ? shieldScale * 0.8f : shieldScale;
+		}
+	}
+	private void resetShieldPulse(){
+		shieldPulseCount = 0;
+		shieldShrunk = false;
+		shield.transform.localScale = shieldScale;
 	}
 
 	private void moveTo(Vector3 posision){
@@ -536,6 +576,8 @@
 				if (countTimeShield >= SHIELD_TIME) {					
 					countTimeShield = 0;					
 					deactiveShield ();
+				} else if (isProtectionEnding (countTimeShield, SHIELD_TIME)) {
+					pulseShield ();
 				}
 			}
 			if (IS_INVINCIBLE == true) {
@@ -543,6 +585,10 @@
 				if (countTimeInvincible >= INVINCIBLE_TIME) {					
 					countTimeInvincible = 0;
 					deactiveInvincible ();
+				} else if (!invincibleWarningShown && isProtectionEnding (countTimeInvincible, INVINCIBLE_TIME)) {
+					// Only once per pickup: startBlink restarts the tween from its beginning.
+					invincibleWarningShown = true;
+					startBlink (invincibleWarningBlinkTime);
 				}
 			}
 			// The interval and lifetime counters run together; the fireball fires every 0.5 s and
